When several loading buttons on one component are bound to the same click method, that method cannot tell which button was clicked. It must take no arguments, so components need a nearly identical method for each button. Let a bound click method optionally receive the clicked LoadingButton as its single parameter. Existing methods without parameters must keep working exactly as they do today.

The click delegate is a `Func<object, Task>` built in `ComputeClick`. Its only input is the target, and the expression calls the bound method with no arguments at all. `Execute` then awaits `_func(Target)`, so the identity of the button is dropped at that point, although the binding itself holds it in `Button`. A method that declares a parameter cannot be bound either, because `Expression.Call` rejects a call whose argument count does not match the method.

Take a component that binds two buttons to one method, `Task HandleClick(LoadingButton button)`. Under the present lines, constructing the binding fails with an `ArgumentException` from the expression API, since one argument is expected and none is given. With the new lines the delegate takes the target and a button, and `HandleClick` receives the instance held by the binding that was clicked. With `Task Save()`, the present lines build a call without arguments, and the new lines build that same call; the second delegate input is simply ignored.

I choose to extend the delegate rather than have the method look up its button through the static manager. A lookup needs an id, and the id is exactly what a shared method does not know. I also prefer reading the method's own signature over a new setting on the binding, because the signature already says whether the button is wanted and the two could otherwise disagree. The decision is made once while the expression is built, so a click still costs one compiled call without reflection. I take the value from `Button` inside `Execute`, which leaves `Button_Clicked` alone and gives direct calls to `Execute` the same behaviour.

The parameter check uses `IsAssignableFrom`, so a method may declare `LoadingButton` or a base type of it, including `object`. Anything else, such as a single `string` or two parameters, still gets an empty argument list and is refused by `Expression.Call` while the delegate is built, as now. `Execute` is public, so it can run on a binding with no button attached; the method then receives null, and I want the comment to say so. Parameterless methods do not notice that case. Callers that construct a `ComponentBinding` directly, as the modal loading button does with `nameof(Execute)`, pass the same arguments as before. The comment on `ComputeClick` says the method must take no arguments, which stops being true and has to be corrected.

Tests should pin down that a parameterless method still runs, and that two buttons bound to one method each deliver their own instance. They should also cover a parameter declared as `object`, a `string` parameter that is still refused at construction, and null when `Execute` runs without a button. A method returning `Task<bool>` is worth one case too, since the lambda must keep accepting types derived from `Task`.

@@ -213,11 +213,15 @@
                 return true;
             }
 
-            private Func<object, Task> _func;
-
+            private Func<object, LoadingButton, Task> _func;
+
+            /// <summary>
+            /// Runs the click method. A method that takes the button receives the attached one, or
+            /// null when no button is attached.
+            /// </summary>
             public async Task Execute()
             {
-                await _func(Target);
+                await _func(Target, Button);
             }
 
             private async Task Button_Clicked(LoadingButton arg)
@@ -287,8 +291,10 @@
             /// <summary>
             /// Looks up an instance method, public or not, on the runtime type of Target. It
             /// compiles a delegate that casts the object argument to that type and calls the
-            /// method. The method must take no arguments and return a Task for the expression to
-            /// build. Resolving this once here avoids reflection on every click.
+            /// method. The method must return a Task and take either no arguments or a single one
+            /// that can hold a LoadingButton, which then receives the clicked button. Any other
+            /// signature makes the expression fail to build. Resolving this once here avoids
+            /// reflection on every click.
             /// </summary>
             private void ComputeClick()
             {
@@ -300,8 +306,19 @@
                 }
 
                 var item = Expression.Parameter(typeof(object), "target");
-
-                var expr = Expression.Lambda<Func<object, Task>>(Expression.Call(Expression.Convert(item, Target.GetType()), methodInfo), item).Compile();
+                var button = Expression.Parameter(typeof(LoadingButton), "button");
+
+                var parameters = methodInfo.GetParameters();
+                var takesButton = parameters.Length == 1
+                    && parameters[0].ParameterType.IsAssignableFrom(typeof(LoadingButton));
+
+                // Without a matching parameter the argument list stays empty, so Expression.Call
+                // rejects every signature that is not supported.
+                var arguments = takesButton ? new Expression[] { button } : Array.Empty<Expression>();
+
+                var call = Expression.Call(Expression.Convert(item, Target.GetType()), methodInfo, arguments);
+
+                var expr = Expression.Lambda<Func<object, LoadingButton, Task>>(call, item, button).Compile();
 
                 _func = expr;
             }
